A radio button's value label is always confined to the button's own width, so a small button leaves almost no room for readable text beside it. Let code that owns a button choose a wider label area, while buttons that don't ask for one keep today's layout.

When the value is non-empty and ShowValueLabel is on, the label's rectangle is built from the button's own dimensions: it starts 1.1 button widths to the right of the screen position and takes Size.x as its width and Size.y as its height. That ties two unrelated things together. A radio button is usually a small square, while its text can be any length, and the only way to give the text more room today is to enlarge the button itself, which also pushes the label further away. The existing comment admits that the text size is not known at this point.

I want an explicit width in pixels on the Unity button, LabelWidth, with zero meaning that none has been chosen. Measuring the text automatically is the tempting alternative, but it would alter the layout of every existing button and would depend on the font chosen for the current state, so the label area could shift as the state changes. A setting keeps the decision with whoever lays out the window. I prefer a property to another factory parameter because cuiRadioButton already calls makeRadioButton_Unity with three arguments, and cuiRadioButton_Unity3D derives from this class and simply inherits the property.

Take a 20 by 20 button at screen position (100, 50). The label rectangle is now at x 122, y 50, 20 wide and 20 high. With LabelWidth left at zero it stays exactly that. With LabelWidth at 120 it keeps the same origin and height but becomes 120 wide. Only the width responds to the setting; the gap still follows the button's size, so labels stay aligned with their buttons.

A negative width makes no sense for a rectangle, so the setter stores it as zero, which returns the label to the button's width. The comment about text size needs rewording to describe the new rule. A test should pin down the default rectangle, the widened one, and that assigning a negative value reads back as zero.

@@ -16,6 +16,16 @@
 {
 	public class cuiRadioButton_Unity: cuiRadioButton
 	{
+		private int labelWidth = 0;
+
+		// Width in pixels of the area the value label is drawn in. Zero, the default, makes
+		// the label as wide as the button; negative values are treated as zero.
+		public int LabelWidth
+		{
+			get { return labelWidth; }
+			set { labelWidth = value > 0 ? value : 0; }
+		}
+
 		protected cuiRadioButton_Unity(cuiWindow parent, string name)
 			: base(parent, name)
 		{
@@ -122,8 +132,14 @@
 			if(Value != string.Empty && ShowValueLabel)
 			{
 				Vector2i pos = getScreenPos();
-				// This is messy, but can't think of a way to get the size of teh text.I suspect that it isn't possible.
-				Rect r = new Rect(pos.x + (int)(Size.x * 1.1f), pos.y, Size.x, Size.y);
+				// The text isn't measured here, so the label is as wide as LabelWidth asks for,
+				// or as wide as the button when no width has been set.
+				float width = Size.x;
+				if(labelWidth > 0)
+				{
+					width = labelWidth;
+				}
+				Rect r = new Rect(pos.x + (int)(Size.x * 1.1f), pos.y, width, Size.y);
 				
 				dtFontInterface font = fontForState();
 				if(font != null)
